The user-service catalogue takes its bank, storage and fetch sections from the manifest without comparing them. A fetch queue can name an item that does not exist, a storage item can share a key that always resolves to bank, and an item can sit in no queue at all. All of this initializes silently.

After a successful Initialize, callers should be able to read these three kinds of mismatch from the catalogue, with unknown keys grouped by queue. They are information only: manifests accepted today must still be accepted, and the lookups must keep their present contents.

Initialize assigns fetchConfig = fetch directly after filling storageConfig, then sets initialized and resolves. The comment above that assignment says outright that the keys in the queues are not checked against the bank or storage lookups. So the one point where all three sections are in hand is also the point where nobody compares them, and a mistake in the manifest goes straight into a catalogue that calls itself initialized.

The plainest mistake is a misspelt key. Suppose bank lists coins, storage lists settings, and the queue start holds "bank" and "setings". At present the promise resolves, initialized is true and fetchConfig["start"] carries both strings. Nothing on the catalogue says that "setings" names no item, nor that settings is now in no queue. UserServiceProfile passes fetchConfig entries whole to its load and save calls, so the bad key probably surfaces there, well away from its cause.

The second mistake concerns getItemTypeForKey. It tests bank first, and its own comment says that a key listed in both sections resolves to bank. If storage also lists coins, getItemTypeForKey("coins") gives ItemType.bank and never leads to the storage item of that name. The literal key "bank" behaves the same way, because the condition accepts it even when no bank item has that name. The precedence itself is reasonable and callers may rely on it, so I want to report its victims and leave the order alone.

That gives three findings: queue entries that resolve to nothing, storage items hidden behind bank, and items that no queue names. The third is the softest, since an item may be left out of every queue on purpose. It is still useful, because a misspelling normally produces a pair: one unknown key and one item left out. Seeing both halves makes the mistake obvious.

I considered rejecting the promise, which is how the missing sections are treated. That would turn manifests that initialize today into failures, and a typo in one queue would cost the player the whole user service. It would also need a new error code in an enum that lives elsewhere. Dropping unknown keys from the queues is no better, since it changes what readers of fetchConfig receive and hides the mistake more deeply. Recording the findings and leaving everything else as it is fits the need.

For the shape, I want plain properties with private setters beside the three lookups, because that is how this class already exposes its state. Unknown keys become a dictionary from queue id to a list of keys, so the person fixing the manifest knows which queue to open, and a queue without faults has no entry. The other two are flat lists of keys. All three start empty in the constructor, so reading them before Initialize is as safe as reading the lookups.

The comparison has to run after fetchConfig is assigned, because it reads all three lookups, and before initialized becomes true, so that anyone who sees the flag also sees finished reports. The reports are built anew on each run, which means a second Initialize with a corrected manifest clears the old findings. A call rejected by a check never reaches this point and leaves the previous reports in place, which is what the comment on initialized already promises for the lookups. I extend that comment to say so.

To decide whether a key is known, I reuse getItemTypeForKey and do not write the conditions out again. A key is unknown exactly when that method has no answer, and a storage key is hidden exactly when the answer is something other than storage_data. Should the precedence ever change, the reports follow it. The "bank" alias is also covered without a special case there.

Null needs care, because the new step must not break a manifest that gets through now. If a queue contains a null entry, getItemTypeForKey would pass it to bankConfig.ContainsKey, and a Dictionary throws on a null key. Today such an entry simply sits in the list during Initialize. So I test for null before asking for the type and record it as unknown, which it is. A queue whose whole list is null gets the same tolerance: it names no keys and is skipped. Whether the JSON library really yields such nulls still has to be checked, but the guard is cheap.

The alias matters again when I look for items in no queue. If any queue contains "bank", every bank item is covered and the bank half of the search is skipped altogether. Otherwise each bank key must appear by name. For storage I leave out the keys already reported as hidden, since queueing such a key would only reach the bank item, and advising somebody to add it to a queue would be misleading.

Duplicates are a smaller matter. A queue that repeats the same wrong key gets it in its report once, because the second mention tells the reader nothing new. The queue itself stays untouched, repeats included. I promise no particular order in the two flat lists, as they come from walking dictionary keys.

With the first example, the new code still resolves and fetchConfig["start"] still holds "bank" and "setings". In addition, unknownFetchKeys holds start with the single key "setings", unqueuedKeys holds settings, and shadowedStorageKeys is empty. The coins item is not reported, because "bank" stands for it. If storage also lists coins, shadowedStorageKeys holds coins while unqueuedKeys still holds only settings.

Some comments have to move with this. The remark that queue keys are not checked becomes false, so it now says that the queues are kept as read and mismatches are only noted. The summary of getItemTypeForKey calls every storage key a storage item, which its own bank-first rule contradicts, so I correct it while pointing to the new report. The header and the class summary also gain a sentence each, so that a reader learns early that mismatches do not cause a rejection.

Tests should pin the misspelt key with both of its findings, the shared key, and a storage item literally called "bank". They should also cover a queue with a null entry, a repeated wrong key and a manifest without faults that leaves all three reports empty. Two more are worth having: a second Initialize with a repaired manifest empties the reports, and a rejected call leaves them alone. In every accepted case the promise must resolve and fetchConfig must equal what the manifest gave.

@@ -4,7 +4,8 @@
  * and rejects its promise with a distinct code at the first one that is missing. Once every check
  * passes, it builds template items from the manifest and marks itself initialized. After that,
  * getItemConfig copies a template and sets a value on it, and getItemTypeForKey tells the caller
- * which kind of item a key names.
+ * which kind of item a key names. Initialize also compares the three sections with each other and
+ * keeps what does not fit in three reports; a mismatch is only noted and never rejects the promise.
  */
 using System.Collections.Generic;
 using RSG;
@@ -17,6 +18,8 @@
     /// (bankConfig), storage items (storageConfig) and the fetch queues (fetchConfig: a queue id to
     /// the ordered item keys loaded or saved together, "bank" standing for every bank item).
     /// Each item is {"_title", "_initValue", "_gameConfig"}.
+    /// Mismatches between the sections are readable from unknownFetchKeys, shadowedStorageKeys and
+    /// unqueuedKeys.
     /// </summary>
     public class UserServiceDataModel
     {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Stays false until Initialize passes every check; a call rejected by a check leaves this
-        /// flag and all three lookups as they were.
+        /// flag, all three lookups and all three mismatch reports as they were.
         /// </summary>
         public bool initialized { get; private set; }
 
@@ -53,6 +56,24 @@
         public Dictionary<string, UserServiceItemStorage> storageConfig { get; private set; }
 
         /// <summary>
+        /// Queue id to the keys in that queue that name neither a bank nor a storage item. A queue
+        /// whose keys are all known has no entry.
+        /// </summary>
+        public Dictionary<string, List<string>> unknownFetchKeys { get; private set; }
+
+        /// <summary>
+        /// Storage keys that getItemTypeForKey resolves to bank, either because the bank section
+        /// lists the same key or because the key is "bank" itself.
+        /// </summary>
+        public List<string> shadowedStorageKeys { get; private set; }
+
+        /// <summary>
+        /// Bank and storage keys that no fetch queue names. Bank keys count as named once any queue
+        /// holds "bank"; keys in shadowedStorageKeys are not repeated here as storage items.
+        /// </summary>
+        public List<string> unqueuedKeys { get; private set; }
+
+        /// <summary>
         /// Empty lookups let getItemConfig and getItemTypeForKey return null before Initialize
         /// instead of failing.
         /// </summary>
@@ -61,6 +82,11 @@
             fetchConfig = new Dictionary<string, List<string>>();
             bankConfig = new Dictionary<string, UserServiceItemBank>();
             storageConfig = new Dictionary<string, UserServiceItemStorage>();
+
+            // The reports start empty too, so they can be read before Initialize.
+            unknownFetchKeys = new Dictionary<string, List<string>>();
+            shadowedStorageKeys = new List<string>();
+            unqueuedKeys = new List<string>();
         }
 
         public IPromise<Response> Initialize(IManifest manifest)
@@ -114,9 +140,10 @@
                 storageConfig.Add(kvp.Key, new UserServiceItemStorage(Field<string>(kvp.Value, UserServiceManifestKeys.DATA_TITLE), Field<Dictionary<string, object>>(kvp.Value, UserServiceManifestKeys.DATA_INITVALUE), Field<object>(kvp.Value, UserServiceManifestKeys.DATA_GAMECONFIG)));
             }
 
-            // The queues are kept as read; their keys are not checked against the bank or storage
-            // lookups.
+            // The queues are kept as read, unknown keys included; the cross-check only notes what
+            // does not fit. It reads all three lookups, so it runs once the last one is set.
             fetchConfig = fetch;
+            CrossCheckSections();
             initialized = true;
 
             return Promise<Response>.Resolved(new Response());
@@ -158,11 +185,12 @@
         }
 
         /// <summary>
-        /// "bank" and every bank key are bank items, every storage key a storage item.
+        /// "bank" and every bank key are bank items, every other storage key a storage item.
         /// </summary>
         public ItemType? getItemTypeForKey(string key)
         {
-            // Bank is tested first, so a key listed in both sections resolves to bank.
+            // Bank is tested first, so a key listed in both sections resolves to bank. Initialize
+            // lists the storage items hidden this way in shadowedStorageKeys.
             if (key == ItemType.bank.ToString() || bankConfig.ContainsKey(key))
             {
                 return ItemType.bank;
@@ -174,6 +202,87 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the bank, storage and fetch lookups with each other and replaces the three
+        /// reports. It only records: no lookup is changed by what it finds.
+        /// </summary>
+        private void CrossCheckSections()
+        {
+            unknownFetchKeys = new Dictionary<string, List<string>>();
+            var queuedKeys = new HashSet<string>();
+            foreach (var kvp in fetchConfig)
+            {
+                // A queue without a list names no keys, so there is nothing to compare.
+                if (kvp.Value == null)
+                {
+                    continue;
+                }
+
+                var unknown = FindUnknownKeys(kvp.Value);
+                if (unknown.Count > 0)
+                {
+                    unknownFetchKeys.Add(kvp.Key, unknown);
+                }
+                queuedKeys.UnionWith(kvp.Value);
+            }
+
+            shadowedStorageKeys = new List<string>();
+            foreach (string key in storageConfig.Keys)
+            {
+                if (getItemTypeForKey(key) != ItemType.storage_data)
+                {
+                    shadowedStorageKeys.Add(key);
+                }
+            }
+
+            // Reads shadowedStorageKeys, so it comes last.
+            unqueuedKeys = FindUnqueuedKeys(queuedKeys);
+        }
+
+        private List<string> FindUnknownKeys(List<string> queue)
+        {
+            var unknown = new List<string>();
+            foreach (string key in queue)
+            {
+                // A null entry names no item either, and the lookups would throw on it.
+                bool known = key != null && getItemTypeForKey(key).HasValue;
+                // A key repeated in the queue is reported once.
+                if (!known && !unknown.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            return unknown;
+        }
+
+        private List<string> FindUnqueuedKeys(HashSet<string> queuedKeys)
+        {
+            var unqueued = new List<string>();
+
+            // "bank" in any queue stands for every bank item.
+            if (!queuedKeys.Contains(ItemType.bank.ToString()))
+            {
+                foreach (string key in bankConfig.Keys)
+                {
+                    if (!queuedKeys.Contains(key))
+                    {
+                        unqueued.Add(key);
+                    }
+                }
+            }
+
+            foreach (string key in storageConfig.Keys)
+            {
+                // Queueing a shadowed key would only reach the bank item, so it is left out.
+                if (!queuedKeys.Contains(key) && !shadowedStorageKeys.Contains(key))
+                {
+                    unqueued.Add(key);
+                }
+            }
+
+            return unqueued;
         }
 
         private static IPromise<Response> Reject(UserServiceErrorCode code)
